Animated pictures on selection items always advance every third of a second and always loop. Some selections need a slower or faster animation, and some should play once and stay on their final frame instead of starting over. The frame timing and the looping behaviour should be adjustable per item in the Inspector, with today's behaviour as the default so existing scenes look the same.

Today OnUpdate adds Time.deltaTime to m_imagedelay and, while that exceeds the literal 0.33333333f, subtracts it and bumps currentIndex. It then wraps the index with currentIndex %= images.Count and shows images[currentIndex]. Both the rate and the wrap are fixed in code, so every "ani_" picture on every selection runs at three frames a second on an endless loop. The header comment describes exactly that.

I want two public fields on the component, placed with the other Inspector fields: a frame interval in seconds, defaulting to 0.33333333f, and a loop flag, defaulting to true. Exposing them as fields rather than adding values to SE_selectionInfo keeps the stored selection data unchanged. That data is probably loaded from saved story content, and I don't want to change its format for what is a presentation choice. Because the defaults match the old constant and the old wrap, every existing prefab and every call path, including SetData(data) from the show panel, behaves exactly as before.

An interval of zero or less is the dangerous case. The while loop would never end, whether the value is zero or negative. So OnUpdate uses a local interval that falls back to the old third of a second whenever the field is not positive. When looping is off, I clamp currentIndex to images.Count - 1 instead of wrapping it. The index still grows inside the while loop, but the clamp pulls it back to the last frame every update, so it cannot overflow. m_imagedelay keeps shrinking below the interval as before. Replaying works without new code, because a new SetData goes through SetImage into InitWithImages, which already resets currentIndex and m_imagedelay to 0. Still images are untouched, since images stays empty on that path and the whole block is skipped.

Take four frames and a single update with deltaTime 1.5 at the default interval. The while loop subtracts four times, leaving about 0.1667, and currentIndex becomes 4. With looping on, the result is the same as today: 4 % 4 shows images[0]. With looping off, the clamp shows images[3], and later updates keep it there. With the interval set to 0.5 and deltaTime 1.2, two steps are taken and 0.2 carries over, so the item shows images[2] either way. With the interval set to 0, the fallback treats it as a third of a second instead of hanging the frame.

A test should pin down three things. The defaults must reproduce the old wrap, so index 4 of 4 frames shows frame 0. The non-looping mode must hold frame 3. A zero interval must terminate and advance at the default rate. I also adjust the comment beside the wrap so it covers both modes, and the header comment so it no longer claims a fixed third of a second.

@@ -1,7 +1,8 @@
 /*
  * A selectable option shown as styled text with an optional still or animated picture, a lock
  * overlay and a 2D trigger collider. SetData sizes the collider from SE_selectionInfo, loads the
- * picture and styles the text. OnUpdate cycles animation frames every third of a second. When
+ * picture and styles the text. OnUpdate advances animation frames every m_frameInterval seconds
+ * (a third of a second by default), looping or holding the last frame per m_loopAnimation. When
  * another 2D collider enters the trigger, the item reports its data to
  * m_ShowPanel.OnSelectionTriggerEntered. ShowLock toggles m_lock, which starts hidden from
  * OnAwake.
@@ -18,6 +19,10 @@
     public Text m_text;
     public BoxCollider2D m_collider;
     public GameObject m_lock;
+    // Seconds each animation frame stays on screen; zero or less falls back to a third of a second.
+    public float m_frameInterval = 0.33333333f;
+    // When false, an animated picture plays once and holds its last frame.
+    public bool m_loopAnimation = true;
 
     float m_imagedelay = 0;
     int currentIndex = 0;
@@ -120,15 +125,25 @@
         base.OnUpdate();
         if (images.Count > 0)
         {
+            // A non-positive interval would never advance or never leave the loop, so use the default.
+            float interval = m_frameInterval > 0 ? m_frameInterval : 0.33333333f;
             m_imagedelay += Time.deltaTime;
-            while (m_imagedelay > 0.33333333f)
+            while (m_imagedelay > interval)
             {
-                m_imagedelay -= 0.33333333f;
+                m_imagedelay -= interval;
                 currentIndex++;
             }
 
-            // Wraps the index to the frame count; index 4 with 4 frames shows images[0].
-            currentIndex %= images.Count;
+            if (m_loopAnimation)
+            {
+                // Wraps the index to the frame count; index 4 with 4 frames shows images[0].
+                currentIndex %= images.Count;
+            }
+            else
+            {
+                // A single pass stops on the last frame; index 4 with 4 frames shows images[3].
+                currentIndex = Mathf.Min(currentIndex, images.Count - 1);
+            }
 
             m_image.texture = images[currentIndex];
         }
